The calibration heading can get in the way of the thing it describes. It always sits in one line near the top of the viewport, so when the target point is up there the dark box lands on the undimmed area and the crosshair is drawn over the text. A long heading in a small viewport also runs past both side edges and loses its beginning and end. The heading should stay readable in full across the viewport's width and keep out of the target area whenever the point is near the top. Short headings with targets elsewhere should look as they do now.

The heading is placed without regard to anything else on the canvas. Its box always starts at 22 times the scale and is 44 times the scale high, and its width is whatever the measured text needs plus padding. Neither the target position nor the viewport width limits it. The veil just before it does know the target: it leaves a hole of radius 72 times the scale around the point. So the two layers can contradict each other, with one clearing an area and the next one darkening it again.

Take a 1920 by 1080 viewport at scale 1 with the target at pixel (960, 54). The box spans 22 to 66 vertically and is centered on 960, so the target lies inside it, almost on the text baseline at 53. The crosshair strokes come after the heading and run straight through the letters. The operator can neither read the text well nor see the content under the point, which is the whole purpose of the hole.

The width problem shows in small viewports. Take one 320 wide at scale 0.5 and a heading that measures 350. The box starts at 160 minus 175 minus 8, which is -23, and ends at 343. Both ends of the centered text fall outside the canvas. Shrinking the font until it fits would be the smallest cure, but it makes the text least legible exactly where the viewport is already small, so I prefer wrapping at the existing size.

For wrapping I allow a text width of the viewport minus 64 times the scale: 16 of padding and 16 of outer margin on each side. In the example that is 288, so the box is at most 304 wide and starts at 8 or further in. If two lines suffice, the height becomes 22 plus one line step of 17, so the box runs from 11 to 50 with baselines at 26.5 and 43.5. A single line keeps the 44 height and the baseline 31 below the box top, which is the present 53. The one visible shift for single lines is a heading that only just fits today: inside that new margin it now wraps.

Breaking happens at the last space that fits. Some headings have no usable space, such as a long word or text in a script written without them, so there I fall back to the number of characters the font says fit. That number needs bounds. It must be at least 1, or a very narrow viewport would never make progress, and below the remaining length, so that looking for a space at that index stays valid. An empty heading must also still pass through once and give one empty line, since today it simply draws a small empty box.

For the collision I compare the target with the nearest point of the box and test the distance against the same radius the hole uses. Checking only the vertical position would be simpler, but it would move the heading for targets in a top corner, where a short centered box is nowhere near them. With a box from 744 to 1176 and a target at (96, 54), the horizontal distance is 648, so the heading stays put.

When they do touch, the box is mirrored to the bottom, keeping the same distance from the edge. In the first example it moves down by 992, to 1014 through 1058, with the baseline at 1045. I do this only for a target in the upper half, because there the mirrored box is further from the point as long as the top box ends above the middle. For a target in the lower half the top remains the better place, even if a tall wrapped box reaches the hole.

Two limits remain. A heading of extreme length can still grow taller than the canvas, and in a very low viewport the hole may reach both positions. A target that moves continuously makes the heading jump when it crosses the threshold, which I accept over covering it. The two overlays that call Draw pass the same canvas, frame, width and height as before, and the list of lines is kept and cleared for each call, like the path.

Tests should pin the threshold at scale 1 with a centered target: at y 130 the distance to the box is 64 and it moves, at y 141 it is 75 and it stays. They should also cover a wrapped heading staying inside the side edges, a long word without spaces, an empty heading, and an unchanged picture for a short heading with a target mid-screen.

@@ -1,8 +1,9 @@
 /*
  * Draws the calibration target onto a canvas in three layers: a translucent black veil with a
- * round hole around the frame's normalized point, the heading in a dark rounded box centered near
- * the top, and a circled crosshair on the point. Every size scales with the viewport, and the
- * single paint, font and path are reset and reused on each call.
+ * round hole around the frame's normalized point, the heading in a dark rounded box, wrapped to the
+ * viewport width and centered near the top, or near the bottom when the top box would touch a hole
+ * in the upper half, and a circled crosshair on the point. Every size scales with the viewport, and
+ * the single paint, font, path and line list are reset and reused on each call.
  */
 using SkiaSharp;
 
@@ -18,6 +19,7 @@
     private readonly SKPaint _paint = new() { IsAntialias = true };
     private readonly SKTypeface? _typeface = SKTypeface.FromFamilyName("Arial");
     private readonly SKPath _spotlight = new();
+    private readonly List<string> _headingLines = new();
 
     public ProjectionCalibrationPainter()
     {
@@ -37,21 +39,35 @@
         // target area stays undimmed.
         _spotlight.FillType = SKPathFillType.EvenOdd;
         _spotlight.AddRect(SKRect.Create(width, height));
-        _spotlight.AddCircle(x, y, 72f * scale);
+        var radius = 72f * scale;
+        _spotlight.AddCircle(x, y, radius);
         _paint.Style = SKPaintStyle.Fill;
         _paint.Color = new SKColor(0, 0, 0, 100);
         canvas.DrawPath(_spotlight, _paint);
 
         _font.Size = 28f * scale;
-        // Measured after resizing the font, so the box matches the drawn text; the box adds 16 px
-        // of scaled padding on each side.
-        var textWidth = _font.MeasureText(frame.Heading);
+        // Wrapped after resizing the font, so the box matches the drawn text; the box adds 16 px
+        // of scaled padding on each side and keeps the same margin to the viewport's side edges.
+        var textWidth = WrapHeading(frame.Heading, width - 64f * scale);
+        var lineStep = 34f * scale;
+        var box = SKRect.Create((width - textWidth) / 2f - 16f * scale, 22f * scale,
+            textWidth + 32f * scale, 44f * scale + (_headingLines.Count - 1) * lineStep);
+        // Distance from the target to the nearest point of the box. Only a target in the upper
+        // half gains from mirroring the box to the bottom.
+        var dx = x - Math.Clamp(x, box.Left, box.Right);
+        var dy = y - Math.Clamp(y, box.Top, box.Bottom);
+        if (y < height / 2f && dx * dx + dy * dy < radius * radius)
+            box.Offset(0f, height - box.Top - box.Bottom);
         _paint.Style = SKPaintStyle.Fill;
         _paint.Color = new SKColor(0, 0, 0, 180);
-        canvas.DrawRoundRect(SKRect.Create((width - textWidth) / 2f - 16f * scale, 22f * scale,
-            textWidth + 32f * scale, 44f * scale), 8f * scale, 8f * scale, _paint);
+        canvas.DrawRoundRect(box, 8f * scale, 8f * scale, _paint);
         _paint.Color = SKColors.White;
-        canvas.DrawText(frame.Heading, width / 2f, 53f * scale, SKTextAlign.Center, _font, _paint);
+        var baseline = box.Top + 31f * scale;
+        foreach (var line in _headingLines)
+        {
+            canvas.DrawText(line, width / 2f, baseline, SKTextAlign.Center, _font, _paint);
+            baseline += lineStep;
+        }
 
         _paint.Style = SKPaintStyle.Stroke;
         // The dark, wider stroke goes down first and the thinner white one on top, keeping the
@@ -66,6 +82,29 @@
         }
     }
 
+    // Fills _headingLines using the current font size and returns the width of the widest line.
+    private float WrapHeading(string heading, float maxWidth)
+    {
+        _headingLines.Clear();
+        var widest = 0f;
+        var rest = heading;
+        do
+        {
+            var line = rest;
+            if (rest.Length > 1 && _font.MeasureText(rest) > maxWidth)
+            {
+                // At least one character per line, so a very narrow viewport still terminates.
+                var fit = Math.Clamp(_font.BreakText(rest, maxWidth), 1, rest.Length - 1);
+                var space = rest.LastIndexOf(' ', fit);
+                line = rest[..(space > 0 ? space : fit)];
+            }
+            _headingLines.Add(line);
+            widest = Math.Max(widest, _font.MeasureText(line));
+            rest = rest[line.Length..].TrimStart(' ');
+        } while (rest.Length > 0);
+        return widest;
+    }
+
     public void Dispose()
     {
         _font.Dispose();
